The notice texts can only be changed one field at a time, and once a field is assigned its English wording is gone. An application that shows notices in another language cannot hand over a set of translations, start from the English wording, or go back to it. A misspelled identifier or a placeholder the notice has no argument for goes unnoticed until a notice is converted. Let callers read the English texts by identifier, put a whole translated set in force, and return to English. An unsuitable set must be refused without changing any text. Existing field names and default texts stay.

StiNotices holds each notice text as a public static string field, and the comment at the top says the fields are writable, so assigning one changes what every later conversion returns. That is the only means of replacing wording today. It works for a single text, but translating a whole set means one assignment per field, or a reflection loop written in each application that wants it. The class owns the names and the texts, so I think it should also own the operation that swaps them.

The second weakness is that an assignment destroys the English. If an application sets AccessDenied to "Zugriff verweigert!", the string "Access Denied!" no longer exists anywhere in the class. Going back requires the caller to have saved it beforehand. Two independent parts of an application that each save what they find can also save each other's replacement. A record of the English wording, taken before any outside code can assign a field, removes that dependence on the caller's timing.

The third weakness is the late failure. The comment above NotificationMailing already says that string.Format throws FormatException when an index has no value. The same happens when a translator writes {2} into a text whose notice carries two arguments. The assignment succeeds silently, and the exception appears only when that notice is converted, far from the mistake. The number of placeholders in the English text says how many arguments a replacement can count on, so the mistake is detectable when the set arrives.

I keep the fields themselves as the storage. The converter calls typeof(StiNotices).GetField(messageIdent.ToString()), so the names must remain public static fields of this class. Moving the texts to a dictionary or to properties would break that lookup, and would also break code that assigns a field directly. Writing the replacement set into the existing fields means conversion needs no change, and a direct assignment keeps working as it does now.

For the English record I take a snapshot by reflection and do not write a second table of literals. A second table would have to be kept in step by hand with every wording correction. The snapshot, englishTexts, is a private static field, and I read only public static fields, so it never appears among the texts. It also stays out of reach of a GetField call with only a name, because that overload searches public members.

The snapshot depends on initialization order. C# runs static field initializers from top to bottom, so englishTexts must stand after the last text, YourTimeSessionHasExpired. A text declared below it would still be null when the snapshot is read. The comment above AccessDenied currently says that order in the class has no effect, and that stops being wholly true. I narrow it to the order among the text fields, and state the placement rule at the snapshot and in the class summary, where someone adding a text would look.

Reading the fields from inside the type's own initialization is safe. The reflection call happens on the thread that is already initializing the class, so it sees the values assigned so far, which by then are all the texts. Any outside assignment to a field must wait for that initialization, so an application cannot slip its own wording into the record. That is what makes the snapshot reliable, however early an application starts customizing texts.

UseTexts treats its input as the complete choice of wording: a notice absent from the set gets its English text. The alternative is to leave absent ones as they are, but then moving from a full German set to a partial French one would leave German sentences between French ones. The price is that an earlier direct assignment is overwritten when a set is applied. I document that, and a caller who wants a special wording can include it in the set or assign it afterwards.

An entry with a null or empty text also falls back to English. Translation sets commonly carry entries nobody has filled in yet, and a blank notice tells the user nothing. An unknown identifier is different: it is most likely a misspelling, and ignoring it would leave the real notice in English without explanation. I therefore refuse it with an ArgumentException that names the identifier. Passing null for the set itself gives ArgumentNullException, and returning to English has its own method.

To judge a replacement, I format it with an array of as many nulls as the English text has placeholders. string.Format turns null into an empty string, and it throws FormatException both for an index beyond the array and for a malformed brace, so the check uses the rules that later conversion meets. A hand-written pattern for braces would have to copy those rules, including alignment and format suffixes. The placeholder count itself can be simple, because the English indexes start at zero and have no gaps.

Take NotificationTransferring, whose English is The "{0}" is tranferring to "{1}". with its present spelling. With the arguments Sales and Archive it gives The "Sales" is tranferring to "Archive". A replacement reading To "{1}": "{0}" is on its way. passes the check, since both indexes are below two, and the same arguments give To "Archive": "Sales" is on its way. Swapped order is legitimate, and I say so beside the field because word order differs between languages.

Now take the replacement Moving "{0}" to "{2}". for the same notice. Today the assignment is accepted, and formatting it with Sales and Archive throws FormatException. With the new check, formatting against two nulls fails at once and UseTexts throws an ArgumentException naming NotificationTransferring. A text that uses fewer placeholders than the English is allowed: it loses detail but formats without error, and a translator may have a reason for the shorter sentence.

Refusal must leave everything as it was. I build the new set in a fresh copy of the English dictionary, check every entry, and only then write to the fields, so a bad last entry cannot leave half a language in force. The writing itself is not atomic: a notice converted on another thread during the switch can get either wording. Each field still holds a complete text at every moment. A lock here would not help unless readers took it too, so I document that switching belongs at startup.

Tests should pin down that the English set contains AccessDenied with "Access Denied!" even after that field is assigned, and that changing the returned dictionary affects nothing. They should cover a partial set, an empty entry, swapped placeholders, and a set whose valid first entry is followed by an unknown name or an excess index, checking that no field moves. One test should assert that no English text is null, which catches a text declared below the snapshot. Since the fields are shared state, each test should return to English afterwards.

@@ -3,14 +3,20 @@
  * finds a field by the identifier name through reflection, so each field name must match its
  * identifier exactly. Texts with {0} or {1} are filled from the notice arguments by string.Format.
  * The fields are writable, so assigning one changes the text every later conversion returns.
+ * UseTexts replaces the whole set at once, for example with a translation, and UseEnglishTexts
+ * brings the English wording back.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Stimulsoft.Base;
 
 namespace Stimulsoft.Server.Connect
 {
     /// <summary>
-    /// Every field must stay static, because the converter reads values with GetValue(null), which
-    /// only works for static fields.
+    /// Every text field must stay static, because the converter reads values with GetValue(null),
+    /// which only works for static fields. It must also stay writable, because UseTexts assigns
+    /// it, and must be declared above englishTexts, which records the English wording.
     /// </summary>
     public class StiNotices
     {
@@ -171,7 +177,7 @@
 
         /// <summary>
         /// Needs two arguments. With only one, string.Format throws FormatException because {1} has
-        /// no value.
+        /// no value. UseTexts refuses a replacement with {2} or higher for the same reason.
         /// </summary>
         public static string NotificationMailing = "Mailing to: \"{0}\", \"{1}\".";
         
@@ -207,7 +213,8 @@
 
         /// <summary>
         /// Both Transferring texts need two arguments, the source as {0} and the destination as
-        /// {1}; fewer makes string.Format throw.
+        /// {1}; fewer makes string.Format throw. A translation may put {1} before {0} where the
+        /// language names the destination first.
         /// </summary>
         public static string NotificationTransferring = "The \"{0}\" is tranferring to \"{1}\".";
 
@@ -260,8 +267,8 @@
         public static string QuotaMaximumWorkspacesCountExceeded = "Maximum workspaces count exceeded.";
 
         /// <summary>
-        /// The fields below are not grouped by prefix. Lookup is by name only, so their order in
-        /// the class has no effect.
+        /// The fields below are not grouped by prefix. Lookup is by name only, so the order among
+        /// the text fields has no effect, as long as all of them stay above englishTexts.
         /// </summary>
         public static string AccessDenied = "Access Denied!";
 
@@ -303,5 +310,104 @@
         public static string WindowClosePreventWhileUploading = "Some files are uploading now, if you close page they will lost. Are you sure you want to close page?";
 
         public static string YourTimeSessionHasExpired = "Your time session has expired!";
+
+        /// <summary>
+        /// The English texts by identifier name. Static fields are initialized from top to bottom,
+        /// so this field must stay below every text field; a text declared after it would be
+        /// recorded as null.
+        /// </summary>
+        private static readonly Dictionary<string, string> englishTexts = ReadTexts();
+
+        /// <summary>
+        /// Returns a copy of the English texts by identifier name, whatever texts are in use now.
+        /// </summary>
+        public static Dictionary<string, string> GetEnglishTexts()
+        {
+            return new Dictionary<string, string>(englishTexts);
+        }
+
+        /// <summary>
+        /// Puts the given texts, keyed by identifier name, in use. A notice that is absent from the
+        /// set, or has an empty text there, gets its English text, even if its field was assigned
+        /// before. An unknown name, or a text that cannot be formatted with the arguments of its
+        /// English counterpart, raises ArgumentException and leaves every text as it was. The
+        /// fields are written one by one, so call this at startup rather than during conversions.
+        /// </summary>
+        public static void UseTexts(IDictionary<string, string> texts)
+        {
+            if (texts == null)
+                throw new ArgumentNullException("texts");
+
+            var newTexts = GetEnglishTexts();
+            foreach (var pair in texts)
+            {
+                string englishText;
+                if (!englishTexts.TryGetValue(pair.Key, out englishText))
+                    throw new ArgumentException(string.Format("There is no notice text named \"{0}\"!", pair.Key), "texts");
+
+                if (string.IsNullOrEmpty(pair.Value))
+                    continue;
+
+                if (!CanFormat(pair.Value, CountPlaceholders(englishText)))
+                    throw new ArgumentException(string.Format("The text for \"{0}\" does not fit the arguments of this notice!", pair.Key), "texts");
+
+                newTexts[pair.Key] = pair.Value;
+            }
+
+            WriteTexts(newTexts);
+        }
+
+        /// <summary>
+        /// Puts the English text of every notice back in use.
+        /// </summary>
+        public static void UseEnglishTexts()
+        {
+            WriteTexts(englishTexts);
+        }
+
+        private static FieldInfo[] GetTextFields()
+        {
+            return typeof(StiNotices).GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static Dictionary<string, string> ReadTexts()
+        {
+            var texts = new Dictionary<string, string>();
+            foreach (var field in GetTextFields())
+                texts.Add(field.Name, (string)field.GetValue(null));
+
+            return texts;
+        }
+
+        private static void WriteTexts(Dictionary<string, string> texts)
+        {
+            foreach (var field in GetTextFields())
+                field.SetValue(null, texts[field.Name]);
+        }
+
+        /// <summary>
+        /// Relies on the English texts numbering their placeholders from {0} without gaps.
+        /// </summary>
+        private static int CountPlaceholders(string englishText)
+        {
+            var count = 0;
+            while (englishText.Contains("{" + count + "}"))
+                count++;
+
+            return count;
+        }
+
+        private static bool CanFormat(string text, int argumentCount)
+        {
+            try
+            {
+                string.Format(text, new object[argumentCount]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
